The lower and upper ice-belt extension water lines are assembled by two near-identical blocks, each setting the height, composing the caption and adding the structure type for non-polar classes. A wording change made in one block can easily be missed in the other, leaving mismatched labels on the drawing. Keep those shared rules in one place, with the same lines, heights, captions and order as today.

For each border, the loop works out regionCaption and then has two blocks that do almost the same work. When start is below LIWL, and the BottomStem exception for polar classes does not apply, it creates an IceBeltWaterLine, sets Z.ValueInMeter, composes the caption and, if isPolar is false, appends a space and the lower-cased iceClassStructureType. When end is above UIWL it repeats all of that with end and a different prefix. Only the height and the prefix really differ. The comment explaining the suffix stands in the lower block alone, so someone reading the upper one has to infer that the rule is meant to be the same.

The suffix depends on isPolar and iceClassStructureType, not on which side the line lies. It therefore belongs with regionCaption, before either comparison, where it is composed once and both captions pick it up. What remains is creating the object with a height and a caption, which fits a small private helper, CreateIceBeltWaterLine. I prefer that to a helper that also takes the region, the polar flag and the structure type: it would need a long parameter list and would work out the same suffix again for the second line. Z already exists on a fresh IceBeltWaterLine, since the present code writes straight into its ValueInMeter, so a nested initializer can do the same without assigning Z itself.

The nested condition on the lower side can become a single one joined with &&. The BottomStem exception must stay on that side only: a polar BottomStem border whose end is above UIWL still gets its upper line. Both comparisons stay strict, so a start equal to LIWL or an end equal to UIWL still gives nothing. The lower line is still added before the upper one, and one border can still yield both.

Take LIWL 4.0, UIWL 8.0, start 3.5, end 8.6, a regionCaption of "BF", isPolar false and the structure type NonPolar. The present code gives "LIWL - extension BF nonpolar" at 3.5 and then "UIWL + extension BF nonpolar" at 8.6. With the suffix composed first, regionCaption becomes "BF nonpolar" and the two prefixes produce exactly the same texts and heights. With isPolar true and a region other than BottomStem, both versions give "LIWL - extension BF" and "UIWL + extension BF". The suffix follows the structure type rather than isPolar, so Polar combined with a false isPolar still ends in " polar".

The suffix is now composed even for a border that ends up with no line, which costs a short string and has no visible effect. DrawingManager calls SetStandardLines and PrepareWaterLines and needs no change, as no public signature moves. A test should pin down the exact captions on both sides for polar and non-polar input, their order, the strict limits and the one-sided BottomStem exception. It probably has to go through a public method, because the code concerned is private.

@@ -481,6 +481,14 @@
         }
 
         /// <summary>
+        /// Creates one extension water line from its height in metres and its finished caption.
+        /// </summary>
+        private static IceBeltWaterLine CreateIceBeltWaterLine(double height, string caption)
+        {
+            return new IceBeltWaterLine { Caption = caption, Z = { ValueInMeter = height } };
+        }
+
+        /// <summary>
         /// Long caption: the rule description, then " region, ", then the short name with its
         /// suffix kept in markup.
         /// </summary>
@@ -544,33 +552,18 @@
                     continue;
 
                 var regionCaption = GetIceBeltRegionShortName_Converted(border.Region, true);
-
-                if (start < LIWL)
-                {
-                    // Polar classes get no lower extension line for BottomStem.
-                    if ((!isPolar || border.Region != IceBeltRegion.BottomStem))
-                    {
-                        var waterline = new IceBeltWaterLine();
-                        waterline.Z.ValueInMeter = start;
-                        waterline.Caption = "LIWL - extension " + regionCaption;
-                        // Non-polar captions end with the structure type, e.g. " nonpolar" from
-                        // NonPolar.ToString().ToLower().
-                        if (!isPolar)
-                            waterline.Caption += " " + iceClassStructureType.ToString().ToLower();
-                        resultWaterLines.Add(waterline);
-                    }
-                }
+                // Non-polar captions end with the structure type, e.g. " nonpolar" from
+                // NonPolar.ToString().ToLower().
+                if (!isPolar)
+                    regionCaption += " " + iceClassStructureType.ToString().ToLower();
+
+                // Polar classes get no lower extension line for BottomStem.
+                if (start < LIWL && (!isPolar || border.Region != IceBeltRegion.BottomStem))
+                    resultWaterLines.Add(CreateIceBeltWaterLine(start, "LIWL - extension " + regionCaption));
 
                 // One border can yield both a lower and an upper extension line.
                 if (end > UIWL)
-                {
-                    var waterline = new IceBeltWaterLine();
-                    waterline.Z.ValueInMeter = end;
-                    waterline.Caption = "UIWL + extension " + regionCaption;
-                    if (!isPolar)
-                        waterline.Caption += " " + iceClassStructureType.ToString().ToLower();
-                    resultWaterLines.Add(waterline);
-                }
+                    resultWaterLines.Add(CreateIceBeltWaterLine(end, "UIWL + extension " + regionCaption));
             }
 
             return resultWaterLines;
